The two ways of reading the server list disagree today. The names that GetServerNames hands out come from trimmed lines with inner spaces stripped. IsHttpConnection works differently: it first searches the raw resource text and then looks only at lines whose very first character is '#'. As a result, a server listed on an indented line, or written with a space inside its name, is offered under its bare name but is always reported as not using Http. The transport decision should rest on exactly the same lines and the same parsing as the server names, so every listed server gets the connection its tag asks for.

GetLines splits the Urls resource into lines, trims each one and drops blank lines and lines starting with ';'. GetServerNames takes one '#' line, splits it on commas, trims each part, strips every inner space and cuts the first '/Http' or else the first '/SignalR' tag, matched without regard to case. IsHttpConnection does not build on either of these. It first tests whether the raw resource text contains the server name as a substring. It then splits the raw text again without trimming and keeps only lines whose first character is '#'. Within the line it finds, it takes the first comma-separated fragment whose parsed name matches and checks whether that fragment contains '/Http'.

Two real gaps follow from this. The first is an indented line such as "  #Alpha/Http". Through GetLines it is trimmed to "#Alpha/Http", so the names, probably as read by UrlFactory, include "Alpha". In IsHttpConnection the substring test passes, but the raw line does not start with '#', so no line is found and the answer is false. The second is a name written with an inner space, such as "#Be ta/Http". GetServerNames yields "Beta", but the raw text never contains "Beta", so IsHttpConnection("Beta") returns false before it even looks at the lines. In both cases the client would be set up for SignalR although the entry says '/Http'. That matters because App and ServerUrlFactory both base their configuration on this answer.

The cause is that the tag is interpreted twice, by two pieces of code that normalise differently. I want one parse of a server line that yields, for each entry, the bare name and whether the tag that was cut was '/Http'. GetServerNames then projects the names out of that parse, and IsHttpConnection looks up the first entry with the exact name and reads its flag. A small private ServerEntry class carries the two values. ParseServerLine keeps the splitting, trimming, space stripping and tag cutting exactly as they are, so the names GetServerNames returns do not change.

IsHttpConnection then walks GetLines, keeps the lines that start with '#', flattens their parsed entries and takes the first one whose Name equals serverName. It returns true only when such an entry exists and its IsHttp is set. The raw-text substring pre-check goes away. It was only a shortcut, and it is the very thing that hides names with inner spaces.

I considered a smaller repair: trimming the raw lines inside IsHttpConnection and dropping the pre-check. That would still leave the transport decided by IndexOf on an unnormalised fragment while the name comes from a normalised one. The two could keep drifting, for instance with "Al / Http", where the stripped name becomes "Al" but the raw fragment holds no "/Http". Deriving both from the same parse removes that class of mismatch, and the file's header comment already describes the two methods as sharing the parsing.

Ordering stays the same. Today the first '#' line containing the name wins, and within it the first matching fragment. Flattening the entries in line order and taking the first match selects the same entry, unless an indented '#' line holding the name comes earlier. Comment lines cannot interfere in either version, because a line starting with ';' never starts with '#'. Name matching stays ordinal and case-sensitive, as Contains on the string array was. An entry carrying both tags, such as "Alpha/SignalR/Http", still gets the name "Alpha/SignalR" and counts as Http, just as before. An entry with no tag or with '/SignalR' is not Http.

There is one caller-visible difference beyond the intended one. A null serverName used to throw from the Contains call on the resource text. Now it simply matches no entry and yields false. An unknown name still yields false, and names that were found before get the same answer as before, unless an earlier indented '#' line also holds the name or the '/Http' tag was written with inner spaces. So Local-Http stays true, and Local-SignalR and Unknown stay false.

Beyond the method bodies, the header comment and the example comment in the parser both need updating. The old remark that raw lines are not trimmed, and that a partial match fails only later, describes behaviour that no longer exists, so it goes. The header now says that every line is trimmed and that both methods share the parsing.

A test should pin down the two repaired cases: an indented "#...Http" line, and a name with an inner space that carries '/Http', both reporting true. It should also check that GetServerNames returns the same bare names as before for a mixed line like "#Alpha/Http, Be ta", namely "Alpha" and "Beta". Keeping the existing assertions for Local-Http, Local-SignalR and Unknown guards the unchanged cases.

@@ -1,8 +1,9 @@
 /*
  * Reads the server list in the Urls resource text, where lines starting with ';' are skipped and
  * lines starting with '#' name servers separated by commas. Each name may carry a '/Http' or
- * '/SignalR' tag. GetServerNames turns such a line into bare names, and IsHttpConnection uses it
- * to find which line holds a server and whether that server's own entry carries '/Http'.
+ * '/SignalR' tag. Every line is trimmed before it is looked at, so an indented '#' line counts
+ * too. GetServerNames turns such a line into bare names, and IsHttpConnection reads the same
+ * lines with the same parsing to find a server's first entry and whether its tag is '/Http'.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         static private string removeStringHttp = "/Http";
         static private string removeStringSignalR = "/SignalR";
 
+        /// <summary>
+        /// One server entry of a '#' line: the bare name and whether the tag cut from it was
+        /// '/Http'. A name with no tag, or with '/SignalR', is not an Http connection.
+        /// </summary>
+        private sealed class ServerEntry
+        {
+            internal ServerEntry(string name, bool isHttp)
+            {
+                Name = name;
+                IsHttp = isHttp;
+            }
+
+            internal string Name { get; private set; }
+            internal bool IsHttp { get; private set; }
+        }
+
         static internal IEnumerable<string> GetLines()
         {
             return Resources.Urls
@@ -31,30 +48,35 @@
 
         static internal string[] GetServerNames(string serverLine)
         {
-            // Example: '#Alpha/Http, Be ta' gives 'Alpha/Http' and 'Beta' here, then 'Alpha' and
-            // 'Beta' after the loop; inner spaces are removed, not just trimmed.
+            return ParseServerLine(serverLine).Select(entry => entry.Name).ToArray();
+        }
+
+        static private ServerEntry[] ParseServerLine(string serverLine)
+        {
+            // Example: '#Alpha/Http, Be ta' gives 'Alpha/Http' and 'Beta' here, then 'Alpha' (Http)
+            // and 'Beta' (no tag) after the loop; inner spaces are removed, not just trimmed.
             string[] serverNames = serverLine.Trim('#').Split(',')
                 .Select(k => k.Trim())
                 .Select(s => s.Replace(" ", string.Empty))
                 .Where(k => String.IsNullOrWhiteSpace(k) == false)
                 .ToArray();
 
-            string[] result = new string[serverNames.Length];
+            ServerEntry[] result = new ServerEntry[serverNames.Length];
             for (int i = 0; i < serverNames.Length; i++)
             {
                 int httpMarkerIndex = serverNames[i].IndexOf(removeStringHttp, StringComparison.OrdinalIgnoreCase);
                 int signalrMarkerIndex = serverNames[i].IndexOf(removeStringSignalR, StringComparison.OrdinalIgnoreCase);
                 if(httpMarkerIndex >= 0)
                 {
-                    result[i] = serverNames[i].Remove(httpMarkerIndex, removeStringHttp.Length);
+                    result[i] = new ServerEntry(serverNames[i].Remove(httpMarkerIndex, removeStringHttp.Length), true);
                 }
                 else if (signalrMarkerIndex >= 0)
                 {
-                    result[i] = serverNames[i].Remove(signalrMarkerIndex, removeStringSignalR.Length);
+                    result[i] = new ServerEntry(serverNames[i].Remove(signalrMarkerIndex, removeStringSignalR.Length), false);
                 }
                 else
                 {
-                    result[i] = serverNames[i];
+                    result[i] = new ServerEntry(serverNames[i], false);
                 }
             }
             return result;
@@ -62,23 +84,14 @@
 
         static internal bool IsHttpConnection(string serverName)
         {
-            var lines = Resources.Urls;
-            if (lines.Contains(serverName) == false)
-            {
-                return false;
-            }
-            // The raw lines are not trimmed here, so a line is found only when '#' is its very
-            // first character. A partial match that passed the substring check above fails this
-            // exact name lookup.
-            var line = lines
-                .Split(new[] { Environment.NewLine, "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                .FirstOrDefault(s => s.StartsWith("#") && GetServerNames(s).Contains(serverName));
-            if (line != null && line.Trim('#').Split(',')
-                .First(s => GetServerNames(s).Contains(serverName)).IndexOf(removeStringHttp, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return true; 
-            }
-            return false;
+            // The same trimmed lines as GetLines, so an indented '#' line is found too, and the
+            // name is compared with the parsed names only, so inner spaces or tags in the text
+            // do not hide it. The first entry with this exact name decides.
+            var entry = GetLines()
+                .Where(line => line.StartsWith("#"))
+                .SelectMany(line => ParseServerLine(line))
+                .FirstOrDefault(e => e.Name == serverName);
+            return entry != null && entry.IsHttp;
         }
     }
 }
